The driver's numeric device types are written out separately for internal type names, for event strings and for command codes, and only comments tie the three together. A type added or renumbered in one table but missed in another fails quietly: its events become generic, or its commands resolve to no code.

Make the link between a numeric device type and what the device is something that is stated once, with events and commands following from it. Every existing combination of device type, message code and action must keep giving exactly the result it gives today.

This mapper answers three questions about a device: its internal type name, the event string for a message code, and the command code for an action. All three take a raw integer deviceType and switch on it independently. So 5 appears as a bare literal in the name table, again in the event table and again in the command table, and 13 and 48 do the same.

What ties the literals together is comments. Above the event arm for 13, 40, 43 and 48 there are three comment lines repeating internal type names, and the reader has to work out that two of the four numbers share one name. The command arms carry the same sort of comment. The compiler checks none of this, so a comment can drift away from its number without anything complaining.

The consequence is quiet failure. Suppose a second number for a sensor is added to the name table only. The device gets its proper name, but its events drop to GetFallbackEventString(kind) and its ARM and DISARM actions find no arm. Nothing throws, because each switch has a default. The mapper simply knows the device in one method and not in the others.

The name table already holds the knowledge the other two need. It turns a number into a kind of device, and the event and command tables differ by kind of device, not by number. The two line numbers, 40 and 43, prove the point: they map to the same name and sit in the same event arm. So I make GetInternalType the only place where numbers are interpreted, and let GetEventString and GetCommandCode switch on its result.

For that to read well the internal type names have to become private constants. Otherwise I would trade repeated integers for repeated long strings, where a typo would be just as silent. With constants, a misspelt name does not compile, and arms such as SensorInternalType or LampSensorInternalType say what the comments used to say, so those comments can go. The strings themselves stay character for character, since they are what the method returns.

The obvious alternative is to name the integers instead, with a constant or enum member per device type. That would remove the bare numbers, but each of the three switches would still list device types separately, and a new number for a known kind would still need up to three additions. It would also force me to invent distinct names for 40 and 43, and nothing in these lines says how they differ. Going through the internal type avoids both problems.

Another option is a dictionary keyed by device type, holding events and commands together. It would need a new structure and would move every message code into it, for no gain in behaviour. The nested switch expressions are readable as they are; only their outer keys are the trouble. I keep the inner event tables untouched.

Take device type 43 with message code 2. Today the arm 13 or 40 or 43 or 48 matches and the result is COMM_LOST. Afterwards GetInternalType(43) gives the value of LineInternalType, the arm GroupInternalType or LineInternalType or LampInternalType matches, and the same inner table gives COMM_LOST. Type 5 with code 2 also stays COMM_LOST, through its own KLS arm in both cases.

For commands, take device type 12 with the action ARM. Today it has a separate block whose contents duplicate the block for 6, and the answer is 30. Afterwards both kinds share one arm and the answer is still 30, while DISARM gives 31. An unknown action for either type still gives -1, because the inner default is the same. Merging them is safe precisely because the two blocks are identical, and the event table already treats the two kinds together.

The kind that must not be swept in by accident is the line. It shares event strings with groups and lamps, but the command arm today is 13 or 48 only, so 40 and 43 have no commands. I keep it that way: the command arm names GroupInternalType and LampInternalType and leaves lines out. Whether lines ought to accept commands is a question about the equipment, and these tables give no evidence for it, so I only record the absence in a remark next to the method.

Unknown device types also need care, since they now pass through a name first. A number the name table does not know becomes the value of DefaultInternalType, and neither the event nor the command switch has an arm for that. It therefore lands in the outer default of each method, exactly as an unmatched integer does now; for events that is GetFallbackEventString(kind). GetInternalType never returns null, so the string switches have no new case to handle.

There is one subtle shift. GetInternalType is an override on a class that is not sealed, so a subclass replacing it would now influence events and commands too. I think that is the right direction, because a device renamed there should be treated as what it is called. In the program this mapper is registered directly as the singleton IProtocolMapper, so that route is unaffected. The extra cost per call is one integer switch and a string comparison, which I consider negligible for a lookup of this kind.

The public surface does not move: signatures, return types and DriverId stay as they are, and the constants are private, so callers have nothing to adapt to. The constants carry short Russian summaries to match the existing class documentation, and a remark on GetInternalType says that this is where a new device type number belongs. If one of the two line numbers ever needs its own events, deviceType is still a parameter and can be consulted then.

A test should pin the whole mapping rather than the structure behind it. For each of the nine known numbers it should check the internal type name, at least one event string, and one command where commands exist. On top of that I want 40 and 43 asserted as equal for events and as having no command for OFF, 6 and 12 asserted as equal for ARM and DISARM, 10 giving 21 for ON and 20 for OFF, and an unlisted number going to the generic name and the fallback event. Those cases pass against the present tables as well, which makes them a fair check that nothing observable changes.

@@ -7,29 +7,59 @@
     /// </summary>
     public class ZaryaProtocolMapper : ProtocolMapperBase
     {
+        /// <summary>Внутренний тип сервиса интеграции.</summary>
+        private const string IntegrationServiceInternalType = "AX_BASTION3_ZARYA_INTEGRATION_SERVICE";
+
+        /// <summary>Внутренний тип KLS.</summary>
+        private const string KlsInternalType = "AX_BASTION3_ZARYA_KLS";
+
+        /// <summary>Внутренний тип группы.</summary>
+        private const string GroupInternalType = "AX_BASTION3_ZARYA_GROUP";
+
+        /// <summary>Внутренний тип датчика.</summary>
+        private const string SensorInternalType = "AX_BASTION3_ZARYA_SENSOR";
+
+        /// <summary>Внутренний тип датчика светильника.</summary>
+        private const string LampSensorInternalType = "AX_BASTION3_ZARYA_LAMP_SENSOR";
+
+        /// <summary>Внутренний тип реле.</summary>
+        private const string RelayInternalType = "AX_BASTION3_ZARYA_RELAY";
+
+        /// <summary>Внутренний тип линии.</summary>
+        private const string LineInternalType = "AX_BASTION3_ZARYA_LINE";
+
+        /// <summary>Внутренний тип светильника.</summary>
+        private const string LampInternalType = "AX_BASTION3_ZARYA_LAMP";
+
+        /// <summary>Внутренний тип для неизвестных устройств.</summary>
+        private const string DefaultInternalType = "AX_BASTION3_DEVICE";
+
         /// <inheritdoc/>
         public override int DriverId => 258;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Единственное место, где числовой тип устройства сопоставляется с внутренним типом.
+        /// События и команды выбираются уже по внутреннему типу, новые номера добавляются только здесь.
+        /// </remarks>
         public override string GetInternalType(int deviceType) => deviceType switch
         {
-            26 => "AX_BASTION3_ZARYA_INTEGRATION_SERVICE",
-            5 => "AX_BASTION3_ZARYA_KLS",
-            13 => "AX_BASTION3_ZARYA_GROUP",
-            6 => "AX_BASTION3_ZARYA_SENSOR",
-            12 => "AX_BASTION3_ZARYA_LAMP_SENSOR",
-            10 => "AX_BASTION3_ZARYA_RELAY",
-            40 => "AX_BASTION3_ZARYA_LINE",
-            43 => "AX_BASTION3_ZARYA_LINE",
-            48 => "AX_BASTION3_ZARYA_LAMP",
-            _ => "AX_BASTION3_DEVICE",
+            26 => IntegrationServiceInternalType,
+            5 => KlsInternalType,
+            13 => GroupInternalType,
+            6 => SensorInternalType,
+            12 => LampSensorInternalType,
+            10 => RelayInternalType,
+            40 => LineInternalType,
+            43 => LineInternalType,
+            48 => LampInternalType,
+            _ => DefaultInternalType,
         };
 
         /// <inheritdoc/>
-        public override string GetEventString(int deviceType, MessageKind kind, int messageCode) => deviceType switch
+        public override string GetEventString(int deviceType, MessageKind kind, int messageCode) => GetInternalType(deviceType) switch
         {
-            // AX_BASTION3_ZARYA_INTEGRATION_SERVICE
-            26 => messageCode switch
+            IntegrationServiceInternalType => messageCode switch
             {
                 11 => "COMMAND_EXECUTION_ERROR",
                 29 => "COMM_RESTORED",
@@ -44,8 +74,7 @@
                 _ => GetFallbackEventString(kind),
             },
 
-            // AX_BASTION3_ZARYA_KLS
-            5 => messageCode switch
+            KlsInternalType => messageCode switch
             {
                 2 => "COMM_LOST",
                 3 => "COMM_RESTORED",
@@ -61,10 +90,7 @@
                 _ => GetFallbackEventString(kind),
             },
 
-            // AX_BASTION3_ZARYA_GROUP
-            // AX_BASTION3_ZARYA_LINE
-            // AX_BASTION3_ZARYA_LAMP
-            13 or 40 or 43 or 48 => messageCode switch
+            GroupInternalType or LineInternalType or LampInternalType => messageCode switch
             {
                 1 => "DEVICE_MISSING",
                 2 => "COMM_LOST",
@@ -81,9 +107,7 @@
                 _ => GetFallbackEventString(kind),
             },
 
-            // AX_BASTION3_ZARYA_SENSOR
-            // AX_BASTION3_ZARYA_LAMP_SENSOR
-            6 or 12 => messageCode switch
+            SensorInternalType or LampSensorInternalType => messageCode switch
             {
                 1 => "REGULAR_MODE",
                 17 => "SENSOR_TRIGGERED",
@@ -98,8 +122,7 @@
                 _ => GetFallbackEventString(kind),
             },
 
-            // AX_BASTION3_ZARYA_RELAY
-            10 => messageCode switch
+            RelayInternalType => messageCode switch
             {
                 20 => "TURNED_OFF",
                 21 => "TURNED_ON",
@@ -110,10 +133,12 @@
         };
 
         /// <inheritdoc/>
-        public override int GetCommandCode(int deviceType, string actionId) => deviceType switch
+        /// <remarks>
+        /// Для линий (<see cref="LineInternalType"/>) команды не сопоставлены.
+        /// </remarks>
+        public override int GetCommandCode(int deviceType, string actionId) => GetInternalType(deviceType) switch
         {
-            // AX_BASTION3_ZARYA_KLS
-            5 => actionId switch
+            KlsInternalType => actionId switch
             {
                 "OFF_ALL_LAMPS" => 10,
                 "REGULAR_MODE_ALL_LAMPS" => 11,
@@ -122,33 +147,21 @@
                 _ => -1,
             },
 
-            // AX_BASTION3_ZARYA_SENSOR
-            6 => actionId switch
+            SensorInternalType or LampSensorInternalType => actionId switch
             {
                 "ARM" => 30,
                 "DISARM" => 31,
                 _ => -1,
             },
 
-            // AX_BASTION3_ZARYA_RELAY
-            10 => actionId switch
+            RelayInternalType => actionId switch
             {
                 "ON" => 21,
                 "OFF" => 20,
                 _ => -1,
             },
 
-            // AX_BASTION3_ZARYA_LAMP_SENSOR
-            12 => actionId switch
-            {
-                "ARM" => 30,
-                "DISARM" => 31,
-                _ => -1,
-            },
-
-            // AX_BASTION3_ZARYA_GROUP
-            // AX_BASTION3_ZARYA_LAMP
-            13 or 48 => actionId switch
+            GroupInternalType or LampInternalType => actionId switch
             {
                 "OFF" => 10,
                 "REGULAR_MODE" => 11,
